Pausing with Escape ignores what the rest of the game is doing. Resuming always unfreezes the player, even if they were frozen before the pause, for example during a scene transition or a scripted moment. Escape also works in the middle of a scene change, so the player can regain control while the load is pending. Nothing else can tell whether the game is paused or react when it changes.

Pause and resume should hand back the player's earlier freeze state. Pausing should be refused during a scene change and should be possible to switch off. Other systems should be able to pause the game, read the paused state and be told when it changes. Calling resume when the game is not paused should do nothing.

Today Escape is handled in Update: if isPaused is true it calls Resume, otherwise Pause. Pause sets `_Player.freezeMovement` to true, marks isPaused, shows the pause menu and sets `Time.timeScale` to 0. Resume does the reverse unconditionally: `_Player.freezeMovement = false`, isPaused false, hide menu, timeScale 1. The player's freeze flag is therefore treated as if pausing were its only owner. It is not. ChangeScene with a transition freezes the player and sets gameState to Loading, and other code, such as dialogue or scripted sequences, very probably sets the same flag.

Two concrete problems come from that. First, suppose the player is already frozen, for instance by a dialogue, so `freezeMovement` is true before Escape. Pressing Escape twice leaves `freezeMovement` false under the present lines, and the player walks around mid-dialogue. Second, during a transitioned ChangeScene gameState is Loading and the player is frozen. Escape still pauses, so timeScale becomes 0 and the WaitForSeconds in the transition coroutine stands still. A second Escape then sets `freezeMovement` to false while the coroutine is still waiting to load or set up the scene. The player can move in the scene that is about to be thrown away, and the transition carries on around them.

The fix I want is to remember the freeze state at the moment of pausing and give exactly that back on resume. I also want to refuse to pause at all while a scene change is in progress. A private bool, set in Pause from `_Player.freezeMovement` before forcing it to true, covers the first part. Resume then assigns that remembered value instead of a hard false. For the second part, a small public `CanPause()` returns `allowPause && gameState != GameState.Loading`. Update only calls Pause when that holds, and Pause checks it again so callers other than Update are held to the same rule.

I considered making Resume simply skip unfreezing when gameState is Loading, instead of blocking the pause. That alone still lets timeScale drop to 0 in the middle of a transition. The fade and the wait would then hang behind a pause menu the player opened by accident, so blocking the pause is the cleaner rule. I still keep a guard in Resume for the one way to end up paused while Loading: something calls ChangeScene with a transition while the game is already paused, say a "return to title" button in the pause menu. ChangeScene then sets gameState to Loading and freezes the player. If Resume later restored a remembered false, the player would be unfrozen during the load. So Resume assigns `wasFrozenBeforePause || gameState == GameState.Loading`, and a scene change in progress always wins.

The `allowPause` switch is the "possible to switch off" part. A public bool defaulting to true keeps today's behaviour for every existing scene and lets a cutscene or title screen turn Escape-pausing off from the inspector or from code. It only blocks pausing, never resuming. If some code turns it off while the game is already paused, Escape must still be able to resume, or the game stays stuck at timeScale 0. That is why the Update branch stays `if (isPaused == true) Resume(); else if (CanPause()) Pause();`, and Resume does not consult CanPause.

Pause is private today, so nothing outside can pause the game. A menu button or a focus-lost handler would have to fake an Escape press. Making it public is a compatible widening, and since it now guards itself, an outside call while Loading or while `allowPause` is false is a no-op rather than a half-applied pause. It also returns early when already paused. Without that, a second Pause call would overwrite the remembered freeze state with the true that the first Pause set, and the earlier state would be lost.

Resume gains the matching early return when the game is not paused. This is the one behaviour change a current caller might notice. Today a Resume button wired to a menu, clicked while not paused, forces `freezeMovement` to false and re-hides the menu. With the guard it does nothing. That is what the task asks for, because a resume that is not undoing a pause has no remembered state to restore. Letting it unfreeze the player would bring back exactly the leak this change removes.

For the paused state, the serialized private field isPaused stays as it is, so inspector data and the existing Update logic are untouched. A read-only `IsPaused` property exposes it. I use an explicit getter in the block style the file already uses rather than adding a public setter, because setting the flag without going through Pause and Resume would desynchronise timeScale and the menu.

For notification I add `OnPauseChanged` as an `Action<bool>` next to the other events. It is invoked with true at the end of Pause and false at the end of Resume, after timeScale has been set. A subscriber that reads `Time.timeScale` or `IsPaused` inside the handler therefore sees the new state. It follows the existing pattern of `?.Invoke` on a public event, the same as OnMovePlayer and OnChangingScene.

Some comments have to keep up. The summary on Pause says a timeScale of 0 stops scaled waits, which stays true, and I extend it with the early-return and remembering behaviour. Resume gets a summary describing the restore and the Loading rule. `CanPause` gets one explaining why Loading blocks pausing. The ChangeScene summary says gameState stays Loading until the coroutine finishes, and I add that pausing is refused during that window, since that is now a visible consequence of calling it. The Escape comment in Update gets a line noting that pausing can be refused but resuming cannot.

A few edge cases remain. After a scene load, `_Player` is replaced by NewSceneSetup, but the remembered value is just a bool, so restoring it onto the new player is fine. Mostly it will be restored with Loading already over, or overridden by the Loading rule. A non-transition ChangeScene never sets gameState to Loading, so pausing stays allowed around it as before. Whether `_Player` is still valid after such a load is a separate concern that this change does not touch. The first Escape press with `allowPause` true and gameState Live behaves exactly as today: the player freezes, the menu shows and timeScale becomes 0.

Walking the examples through the new lines: with `freezeMovement` false and gameState Live, Escape then Escape ends with `freezeMovement` false, isPaused false and timeScale 1. OnPauseChanged fires true and then false. That is the same end state as today plus two events. With `freezeMovement` true beforehand, the same sequence now ends with `freezeMovement` true, where today it ends false. With gameState Loading, Escape leaves isPaused false and timeScale unchanged, where today it pauses.

A test should pin these down. One checks that pausing then resuming a pre-frozen player leaves it frozen, and that an unfrozen one ends unfrozen. One checks that with gameState set to Loading, Pause leaves `IsPaused` false and `Time.timeScale` at 1, and that `allowPause = false` does the same. One pauses, then sets gameState to Loading, then resumes, and checks the player stays frozen while timeScale returns to 1. One checks that Resume on an unpaused game leaves `freezeMovement` untouched. Another counts OnPauseChanged invocations and their arguments, including that a repeated Pause fires nothing. Those tests need MenuManagerScript.Instance to exist, as the current Pause already requires.

@@ -64,6 +64,21 @@
         #region Game Settings
         // Resolutions etc. will be found elsewhere
         [SerializeField] private bool isPaused;
+
+        // Set to false to keep Escape (and Pause) from pausing the game, e.g. during cutscenes.
+        // Resuming is never blocked by this.
+        public bool allowPause = true;
+
+        // Freeze state of the player right before pausing, given back on Resume
+        private bool wasFrozenBeforePause;
+
+        /// <summary>
+        /// True while the game is paused. Read-only; use Pause and Resume to change it.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
         #endregion
 
         #region Scene History
@@ -88,6 +103,9 @@
         public event Action OnFinishedChangingScene;
 
         public event Action<Vector3> OnMovePlayer;
+
+        // Raised with true after the game is paused and with false after it is resumed
+        public event Action<bool> OnPauseChanged;
         #endregion
 
         private void Awake()
@@ -240,35 +258,61 @@
         void Update()
         {
             // Escape toggles between Pause and Resume according to isPaused.
+            // Pausing is refused while CanPause() is false; resuming always works.
             if (Input.GetKeyDown("escape"))
             {
                 if (isPaused == true)
                     Resume();
-                else
+                else if (CanPause())
                     Pause();
             }
 
         }
 
         #region Pause and Resume
+        /// <summary>
+        /// Pausing is possible only when allowPause is set and no scene change is in progress.
+        /// While gameState is Loading the player is frozen by the transition, and a Resume in the
+        /// middle of it would hand control back before the new scene is set up.
+        /// </summary>
+        public bool CanPause()
+        {
+            return allowPause && gameState != GameState.Loading;
+        }
+
         /// <summary>
         /// A timeScale of 0 also stops every WaitForSeconds in scaled time. Scene transitions and
         /// dialogue delays therefore hold still until Resume sets it back to 1.
-        /// </summary>
-        private void Pause()
-        {
+        /// Does nothing if the game is already paused or CanPause() is false. The player's freeze
+        /// state is remembered so Resume can give it back.
+        /// </summary>
+        public void Pause()
+        {
+            if (isPaused || !CanPause())
+                return;
+
+            wasFrozenBeforePause = _Player.freezeMovement;
             _Player.freezeMovement = true;
             isPaused = true;
             MenuManagerScript.Instance.ShowPauseMenu();
             Time.timeScale = 0f;
-        }
-
+            OnPauseChanged?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Does nothing if the game is not paused. The player gets back the freeze state it had
+        /// before Pause, but stays frozen if a scene change started while paused.
+        /// </summary>
         public void Resume()
         {
-            _Player.freezeMovement = false;
+            if (!isPaused)
+                return;
+
+            _Player.freezeMovement = wasFrozenBeforePause || gameState == GameState.Loading;
             isPaused = false;
             MenuManagerScript.Instance.HidePauseMenu();
             Time.timeScale = 1f;
+            OnPauseChanged?.Invoke(false);
         }
         #endregion
 
@@ -276,6 +320,7 @@
         /// OnChangeScene fires before any loading in both branches. With a transition, the player
         /// is frozen and gameState stays Loading until TimedChangeScene finishes. Without one, the
         /// scene loads at once and NewSceneSetup is not called from here.
+        /// While gameState is Loading, Escape and Pause do not pause the game (see CanPause).
         /// </summary>
         public void ChangeScene(string destinationSceneName, bool transition = false, float enterTimer = 0.25f, float exitTimer = 0.25f, float waitTimer = 1.5f)
         {
